The ranking and ticket dialog tests only cover one send of a ranking entry, one refused nick and a record taken right after the first two entries. Three things users meet every day stay unchecked. Sending a second time with new details should replace the stored nick, city and bumon. A refused nick should be fixable in the same dialog without reopening it. The one-line record in both dialogs should follow entries made later. Merely opening and closing either dialog should not try to open a web page. Tests should pin down all of this.

The tests today follow one path through each dialog. The ranking test enters 10 km on 1 May and 5.5 km on 3 May. It opens the ranking dialog through the Send helper, which fills nick, city and bumon and clicks 送信 and then 閉じる. It reads labelRecord and checks the stored settings after a restart. The empty-nick test shows that a single space is refused with "ニックネームを入力してください" and that city and bumon stay empty. The ticket test reads the same record line and checks the message from 購入ページへ.

That leaves gaps in behaviour a user hits all the time. Nothing checks that a second entry overwrites the first one in the settings row rather than being ignored once a nick exists. Nothing checks that the dialog still works after a refusal, so the user can type a proper nick and send again. Every record assertion is made right after the same two entries. A record that was computed once and then held would pass every test. So would one that only summed the first entries. Nothing checks that just looking at the record, without pressing 送信 or 購入ページへ, opens no page.

I want one more shared piece. Send always clicks 送信, so it can't be used to only read the record. The ticket test inlines its own lambda. I plan a small static helper, RecordOf, next to Send. It opens a given menu item, reads labelRecord, clicks 閉じる and returns the text. It uses only calls the file already makes in the same way: Ui.Menu, Ui.Get<Label> and Ui.Click. I leave the existing tests alone rather than rewriting them around it, so no current check gets looser.

For overwriting, the test uses one directory and three sessions. The first session enters 10 km and sends たびびと, 静岡市, 2. The second session sends あるきて, 浜松市, 5. The third session only reads Ui.Settings. I add a distance entry before the first send because the existing send test that stores an entry has entries. I don't want the new test to depend on how sending with no distance at all behaves, since nothing here pins that down. The expected values are the second ones, with bumon compared as 5L, the same way the first test compares 2L.

For the correction case I write the lambda inline rather than reuse Send, because the nick has to change between two clicks of 送信. It sets " " as the nick, plus city and bumon, and clicks 送信. Then it sets たびびと and clicks 送信 again before 閉じる. The messages should then be exactly the refusal followed by "ランキングページを開くことができません", in that order. I clear Ui.Messages after the entry first, as the existing tests do, so arrival messages don't count. Like the empty-nick test, I read Ui.Settings(m) without restarting, and expect たびびと, 静岡市 and 2 compared through Convert.ToInt64. That is the same tolerance of the column's numeric type that the empty-nick test already uses.

For later entries I start from the same 10 and 5.5 km. Through RecordOf, the ranking record must read "1回目  15.5 km  3日目  (三条大橋まで あと 507.9 km)", the same string the existing tests expect. Then I enter 3.2 km on 6 May. Under the present tests nothing would catch a record stuck at 15.5. With the new case, 15.5 plus 3.2 gives 18.7 km. 1 May to 6 May makes it day 6, counted the way 1 to 3 May gives day 3. 523.4 minus 18.7 leaves 504.7. Both the ranking and the ticket record must then read "1回目  18.7 km  6日目  (三条大橋まで あと 504.7 km)".

I chose 3.2 on purpose. The sum has a nonzero tenths digit, so the expected string does not depend on how a whole number like 18.0 would be formatted. The current tests give no evidence for that formatting. The round stays 1回目 because the remaining distance is far from zero.

The same test clears Ui.Messages after the last entry and asserts it is empty after reading both records. That pins down that opening and closing either dialog with 閉じる starts no web page. Only 送信 and 購入ページへ may show the "cannot be opened" messages, which is what the existing assertions already imply by clearing just before the clicks.

Finally, the header comment describes what the file checks. It should also say that a later send replaces the stored entry, that a refused nick can be fixed in the same dialog, and that the record follows later entries. I also want it to say that merely viewing a dialog opens no page, so the comment stays accurate for the whole file.

@@ -1,7 +1,9 @@
 /*
  * Checks the ranking and ticket dialogs: both show a one-line record of round, distance, day and
  * remaining distance, and sending a ranking entry stores nick, city and bumon in the settings row.
- * Opening the web pages from these dialogs shows a message saying the page cannot be opened.
+ * A later send replaces the stored entry, a refused nick can be corrected in the same dialog, and
+ * the record follows entries made later. Opening the web pages from these dialogs shows a message
+ * saying the page cannot be opened; only viewing a dialog opens no page.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,17 @@
             Ui.Click(f, "送信");
             Ui.Click(f, "閉じる");
         };
+    }
+
+    static string RecordOf(Main m, string menu)
+    {
+        string record = null;
+        Ui.Menu(m, menu, f =>
+        {
+            record = Ui.Get<Label>(f, "labelRecord").Text;
+            Ui.Click(f, "閉じる");
+        });
+        return record;
     }
 
     [Fact]
@@ -51,6 +64,26 @@
     }
 
     [Fact]
+    public void SendingAgainReplacesTheStoredEntry()
+    {
+        string dir = Ui.NewDir();
+        Main m = Ui.Start(dir);
+        Ui.Enter(m, "10", new DateTime(2026, 5, 1));
+        Ui.Menu(m, "全国ランキングへToolStripMenuItem", Send("たびびと", "静岡市", 2));
+        m.Close();
+
+        m = Ui.Start(dir);
+        Ui.Menu(m, "全国ランキングへToolStripMenuItem", Send("あるきて", "浜松市", 5));
+        m.Close();
+
+        m = Ui.Start(dir);
+        Assert.Equal("あるきて", Ui.Settings(m)["nick"]);
+        Assert.Equal("浜松市", Ui.Settings(m)["city"]);
+        Assert.Equal(5L, Ui.Settings(m)["bumon"]);
+        m.Close();
+    }
+
+    [Fact]
     public void AnEmptyNickIsRefusedAndNothingIsStored()
     {
         Main m = Ui.Start(Ui.NewDir());
@@ -61,6 +94,29 @@
         // Compared through Convert.ToInt64, so the check holds whatever numeric type the column
         // stores.
         Assert.Equal(0L, Convert.ToInt64(Ui.Settings(m)["bumon"]));
+        m.Close();
+    }
+
+    [Fact]
+    public void ARefusedNickCanBeCorrectedInTheSameDialog()
+    {
+        Main m = Ui.Start(Ui.NewDir());
+        Ui.Enter(m, "10", new DateTime(2026, 5, 1));
+        Ui.Messages.Clear();
+        Ui.Menu(m, "全国ランキングへToolStripMenuItem", f =>
+        {
+            Ui.Get<TextBox>(f, "textBoxNick").Text = " ";
+            Ui.Get<TextBox>(f, "textBoxCity").Text = "静岡市";
+            Ui.Get<NumericUpDown>(f, "numericUpDownBumon").Value = 2;
+            Ui.Click(f, "送信");
+            Ui.Get<TextBox>(f, "textBoxNick").Text = "たびびと";
+            Ui.Click(f, "送信");
+            Ui.Click(f, "閉じる");
+        });
+        Assert.Equal(new[] { "ニックネームを入力してください", "ランキングページを開くことができません" }, Ui.Messages);
+        Assert.Equal("たびびと", Ui.Settings(m)["nick"]);
+        Assert.Equal("静岡市", Ui.Settings(m)["city"]);
+        Assert.Equal(2L, Convert.ToInt64(Ui.Settings(m)["bumon"]));
         m.Close();
     }
 
@@ -82,4 +138,21 @@
         Assert.Equal(new[] { "購入ページを開くことができません" }, Ui.Messages);
         m.Close();
     }
+
+    [Fact]
+    public void BothDialogsFollowEntriesMadeLater()
+    {
+        Main m = Ui.Start(Ui.NewDir());
+        Ui.Enter(m, "10", new DateTime(2026, 5, 1));
+        Ui.Enter(m, "5.5", new DateTime(2026, 5, 3));
+        Assert.Equal("1回目  15.5 km  3日目  (三条大橋まで あと 507.9 km)", RecordOf(m, "全国ランキングへToolStripMenuItem"));
+        Ui.Enter(m, "3.2", new DateTime(2026, 5, 6));
+        Ui.Messages.Clear();
+        // 15.5 and 3.2 give 18.7 km; 1 May to 6 May makes it day 6; 523.4 minus 18.7 leaves 504.7.
+        Assert.Equal("1回目  18.7 km  6日目  (三条大橋まで あと 504.7 km)", RecordOf(m, "全国ランキングへToolStripMenuItem"));
+        Assert.Equal("1回目  18.7 km  6日目  (三条大橋まで あと 504.7 km)", RecordOf(m, "ランキングの継続ToolStripMenuItem"));
+        // Only viewing the record opens no page.
+        Assert.Empty(Ui.Messages);
+        m.Close();
+    }
 }
